The search font is sized by how many characters the map holds, but each character is mapped to whatever glyph ID the map stores. If those IDs have gaps, some characters point at glyphs the font does not contain, and the result is a malformed font with no error. Negative or oversized IDs are also written out silently.

Every ID from 0 to 65533 should resolve to a glyph that exists in the font. Any other ID should be refused with an InvalidDataException. Maps whose IDs never exceed their entry count must give the same font as today, and the existing "too many characters" error must stay.

The font has two sources of truth for its glyphs, and they are never compared. The glyph total comes from `characters.Count`, with a floor of one, and that total plus one goes into `maxp` and `hhea`. The targets in `cmap` come from `item.Value`, cast straight to `uint`. The two agree only when no stored ID is higher than the number of entries. Nothing in the method states or checks that assumption.

A small example shows the gap. With a single entry mapping 65 to 5, the present code computes one glyph and writes a glyph count of 2, so only glyphs 0 and 1 exist. The `cmap` still sends 65 to glyph 5, which is outside the font. If the highest ID drives the total instead, the same map gives five glyphs and a count of 6, and glyph 5 is the last valid one. With 65 to 1 and 66 to 2, both rules give two glyphs and a count of 3, so nothing changes there.

The cast hides a second form of the same fault. An entry mapping 65 to -1 is written as 4294967295, and one mapping 65 to 70000 is written as 70000, while the count field still says 2. Neither value can be made valid by enlarging the font, because the count has to fit in 16 bits. These have to be refused. `InvalidDataException` with a message in the same language as the existing ones fits how this method already reports bad input. The entry-count check keeps its own message and still comes first, since too many characters is something the user can fix by splitting the PDF, and a bad ID is not.

I could renumber the glyphs inside the method so that they become consecutive. I reject that because the ID is part of the input: the caller embeds the returned bytes in a PDF object, and the text it writes elsewhere probably refers to the same numbers. Changing them here could leave the font and the page content disagreeing. Throwing on any gap would be safe, but it refuses maps that the format can represent perfectly well. Growing the glyph count keeps every ID as it was given.

The unused IDs in a gap need something in them. The template glyph is already repeated for each slot, so extending the repetition to the highest ID fills the gaps with the same glyph and needs no separate bookkeeping. The cost is size: one entry with ID 65533 yields 65533 copies. That is acceptable for a rare input, and ordinary consecutive maps pay nothing.

The highest ID alone is not quite the right number, though. If two characters share glyph 1, today's font has two numbered glyphs, while a pure maximum would give one. Such a font would still be valid, but its bytes would change for a map that works now. So I start the search at the entry count and only raise it. An ID of 0 stays accepted for the same reason, since glyph 0 always exists. The empty map starts at zero and is still lifted to one by the existing floor.

The upper limit is the same number as the present entry limit, `ushort.MaxValue - 2`, or 65533. It now bounds both the entry count and the IDs, so I give it a name and use it in both checks. The highest accepted ID then produces a glyph count of 65534, which fits. The comments that describe the count as the entry count plus one become false and have to be reworded.

A test should parse the produced font and pin a few cases. For 65 to 5, the count in `maxp` and `hhea` is 6 and the `cmap` target is 5. A consecutive map and a map with a shared ID should give the same bytes as before. IDs of -1 and 65534 should throw `InvalidDataException`, while 65533 should succeed with a count of 65534. The empty map should still build with a count of 2.

@@ -1,9 +1,9 @@
 /*
  * Builds a TrueType font from an embedded template, whose cmap maps each code point in the given
  * dictionary to the glyph ID stored as its value. The template's table directory is read into a
- * tag-sorted map. The glyph-count fields are patched and hmtx, loca, glyf, cmap and name are
- * regenerated. The tables are then written back behind a new directory, and the head checksum
- * adjustment is set last, over the finished bytes.
+ * tag-sorted map. The glyph-count fields are patched to cover every glyph ID in the dictionary,
+ * and hmtx, loca, glyf, cmap and name are regenerated. The tables are then written back behind a
+ * new directory, and the head checksum adjustment is set last, over the finished bytes.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -12,12 +12,19 @@
 
 internal static class SearchablePdfFont
 {
+    /// <summary>
+    /// Highest glyph ID the font can hold. numGlyphs is one more, for glyph 0, so it reaches
+    /// 65534 at most and stays inside its 16-bit field.
+    /// </summary>
+    private const int MaxGlyphId = ushort.MaxValue - 2;
+
     internal static byte[] Make(IReadOnlyDictionary<int, int> characters)
     {
-        // Keeps numGlyphs, which is the entry count plus one for glyph 0, inside a 16-bit field:
-        // 65533 entries give 65534 glyphs.
-        if (characters.Count > ushort.MaxValue - 2)
+        // The font has room for one glyph per entry, so the entry count has the same ceiling as
+        // the glyph IDs.
+        if (characters.Count > MaxGlyphId)
             throw new InvalidDataException("不同搜尋字元過多，請拆分 PDF。");
+        int lastGlyph = LastGlyphId(characters);
         using var templateStream = typeof(RasterPdf).Assembly.GetManifestResourceStream("JalriZa.GlyphLessFont.ttf")
             ?? throw new InvalidDataException("搜尋字型缺失。");
         using var buffer = new MemoryStream();
@@ -33,9 +40,10 @@
             int entry = 12 + i * 16;
             tables[Encoding.ASCII.GetString(template, entry, 4)] = template.AsSpan(U32(template, entry + 8), U32(template, entry + 12)).ToArray();
         }
-        // An empty map still yields one glyph, so glyf and loca are never empty; the template's
-        // whole glyf table is the glyph that gets repeated.
-        int glyphs = Math.Max(1, characters.Count);
+        // One glyph for each ID from 1 to the last, including IDs that no entry uses, so every
+        // cmap target exists. An empty map still yields one glyph, so glyf and loca are never
+        // empty; the template's whole glyf table is the glyph that gets repeated.
+        int glyphs = Math.Max(1, lastGlyph);
         var glyph = tables["glyf"];
         Put16(tables["maxp"], 4, glyphs + 1);
         Put16(tables["hhea"], 34, glyphs + 1);
@@ -76,6 +84,7 @@
         {
             Write32(cmap, (uint)item.Key);
             Write32(cmap, (uint)item.Key);
+            // LastGlyphId has already refused negative IDs, so the cast keeps the value.
             Write32(cmap, (uint)item.Value);
         }
         tables["cmap"] = cmap.ToArray();
@@ -127,6 +136,22 @@
         return font;
     }
     /// <summary>
+    /// Returns the last glyph ID the font must contain: the highest ID in the map, but never less
+    /// than the entry count, so entries that share an ID do not shrink the font. Throws when an ID
+    /// is negative or above <see cref="MaxGlyphId"/>.
+    /// </summary>
+    private static int LastGlyphId(IReadOnlyDictionary<int, int> characters)
+    {
+        int last = characters.Count;
+        foreach (int glyphId in characters.Values)
+        {
+            if (glyphId < 0 || glyphId > MaxGlyphId)
+                throw new InvalidDataException("搜尋字元的字形編號無效。");
+            last = Math.Max(last, glyphId);
+        }
+        return last;
+    }
+    /// <summary>
     /// Adds big-endian 32-bit words, zero-filling a short last word; the uint total wraps on
     /// overflow.
     /// </summary>
